When the bank notifies us again about a Pix charge that is already stored, the second notification is dropped, even when it reports that the payment was refunded. The saved notification then keeps describing a plain payment. Refunds that arrive after the first notification should be reflected in the stored payload for that same payment. Repeated notifications that bring no refund should still change nothing.

`WebHook` looks up each item by txid and only does something when `pixs` is null. The first notification for a charge becomes a `DVPayloadPix` row with the whole item serialized into `Payload`, and every later one for the same txid falls through without effect. That is right for a plain redelivery, but a refund normally happens after the payment, so its notification finds the row already there and is lost. Point-of-sale code asks `GetStatus` about a charge by its transaction id, and that lookup probably trusts the stored payload, so a refunded charge would go on looking paid.

The row is keyed by txid, so storing a second row for the refund is not an option; the existing one has to be brought up to date. Overwriting on every repeat would be simpler, but a late redelivery of the original notification would then erase a refund already recorded. I therefore let the payload itself decide: count the entries in `devolucoes` on both sides, and replace only when the incoming item has at least one and no fewer than the stored payload. Accepting an equal count matters, because the same refund may be notified again with newer details.

Take a row with txid `A0071X`, end-to-end id `E1` and no refunds in its payload. A second notification for `A0071X` and `E1` with one refund is skipped today; with the new branch the counts are 1 against 0, so `Payload` is replaced and saved. If the original notification is then redelivered with no refunds, its count is 0 and the row stays as it is. If two refunds are stored and an older message with one arrives late, 1 is less than 2 and nothing changes either.

One txid might receive more than one payment, so I also compare `EndToEndId`. A refund of payment `E2` must not overwrite the payload of `E1`, and it remains ignored as it is now. `DataHora`, `Valor` and the other columns are left alone, since they describe the original receipt; only `Payload` moves, in the same serialization used for a new row. Two messages with the same number of refunds arriving out of order can still leave the older one stored, which I accept because the count alone cannot order them.

The replacement relies on the context tracking the entity it loads, which is probably the case but should be checked. Tests should pin down a refund after a stored payment, a plain repeat, a plain repeat after a refund, a lower refund count, and a different end-to-end id, and confirm that `WebHook` returns true in each of them. A first notification that already carries a refund should still take the insert path.

@@ -448,6 +448,35 @@
 		}
 
 		/// <summary>
+		/// Counts the refunds listed in a serialized Pix notification.
+		/// </summary>
+		private int ContarDevolucoes(string payload)
+		{
+			return string.IsNullOrEmpty(payload) ? 0 : Json.Deserializejson<PixRecebido>(payload)?.devolucoes?.Count() ?? 0;
+		}
+
+		/// <summary>
+		/// Replaces the stored payload of a charge when a repeated notification brings refunds. The
+		/// row is left as it is when the notification has no refunds, has fewer than the stored
+		/// payload or belongs to another payment.
+		/// </summary>
+		private void AtualizarDevolucoes(string txid, string endtoendid, string payload)
+		{
+			var totaldevolucoes = ContarDevolucoes(payload);
+			if (totaldevolucoes == 0)
+			{
+				return;
+			}
+			var pix = ModelContext.DVPayloadPix.FirstOrDefault(a => a.Id == txid);
+			if (pix is null || pix.EndToEndId != endtoendid || totaldevolucoes < ContarDevolucoes(pix.Payload))
+			{
+				return;
+			}
+			pix.Payload = payload;
+			ModelContext.SaveChanges();
+		}
+
+		/// <summary>
 		/// Releases the three helper repositories before the base repository.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -843,8 +872,8 @@
 				// The PDV id is read from characters 2 to 4 of the txid, so "A0071..." gives "007"
 				// and PDV 7; a txid shorter than four characters makes Substring throw.
 				var idPDV = $@"{idCob.Substring(1, 3)}";
-				// A row is added only when no row has this txid yet, so repeated notifications for
-				// the same charge are ignored.
+				// A row is added only when no row has this txid yet. A repeated notification for
+				// the same charge can only update the stored payload with its refunds.
 				var pixs = ModelContext.QueryFirstOrDefault<DVPayloadPix>("SELECT a.dvs10_id AS Id FROM [dvs10_payloadpix] AS a WHERE (a.dvs10_id = @Id)", new { Id = itempix.txid });
 				if (pixs is null)
 				{
@@ -867,6 +896,10 @@
 					// Each item is saved on its own, so items stored before a failure stay stored.
 					ModelContext.SaveChanges();
 				}
+				else
+				{
+					AtualizarDevolucoes(itempix.txid, itempix.endToEndId, System.Text.Json.JsonSerializer.Serialize(itempix));
+				}
 			}
 			// Returns true once every item is handled; any exception inside the loop propagates to
 			// the caller instead.
